The export log lists errors and warnings one by one as the run reaches them. After a large export, nobody can tell from the log which classes are affected, or how badly, without scrolling through the whole file and counting. The end of the log should state, for each topic and class that had problems, how many errors and warnings were logged and how many different objects they concern. Messages logged outside any class should be accounted for too. Existing lines keep their wording and order, and a run without errors or warnings should produce the same log as today.

The export logger is a thin pass-through. Error(string) hands its text to logger.WriteError, Warning(string) hands its text to logger.WriteWarning, and the overloads with an FID put the number in front of the message and go the same way. Nothing in the class remembers what it has written. When Dispose runs, it writes the footer and releases the logger, so the only account of the run's problems that this class puts in the file is the sequence of individual messages.

The context needed to do better already passes through here. InfoTopic receives the topic name and its BID, and InfoClass receives the class name, yet both only format a line and forget the values. A reader who finds an error deep in the log has to scroll up to the last class line to learn where it belongs. The end message, according to the comment at the top, only reflects whether any errors or warnings were logged, not how many or where.

Take a run that calls InfoTopic("Roads", "b1"), InfoClass("Axis"), Error(12, "missing"), Error(12, "too long") and Warning(15, "check"). Today the log gets the topic line, the class line, then "FID 12 - missing", "FID 12 - too long" and "FID 15 - check", and then the footer. With three messages that is readable. With several thousand spread over dozens of classes, the question of which class needs attention has no quick answer.

With the new behaviour, the same calls write the same lines, and two more information lines follow before the footer: a heading, and "Roads (BID b1) - Axis: 2 error(s), 1 warning(s), 2 object(s)". The object count is 2 because FID 12 appears twice but is one object, and FID 15 is the other. That distinction matters in practice, since one badly filled feature can trigger many messages, and the person fixing the data wants to know how many features to open.

I count inside the logger instead of asking the export code to keep a tally. Every error and warning written through this class ends up in Error(string) or Warning(string), because the FID overloads call them. Counting the message there, and recording only the FID in the overloads, means each message is counted exactly once and no caller has to change. Counting in both places would double every message that carries an FID.

The alternative the code suggests is to build on the HasErrors and HasWarnings style of knowledge in the wrapped logger. That logger probably has no notion of topics or classes, and it is a shared type from the core library, so teaching it about Interlis structure would be wrong. The topic and class are known exactly where InfoTopic and InfoClass are called, so this class is the natural owner of the grouping.

Grouping by class name alone would be too coarse. The same class can probably occur under several topics, or under the same topic name with different BIDs, and merging those would hide which basket is at fault. I therefore make the label from the topic name, the BID and the class name. If InfoClass is called twice with the same name under the same topic, both calls land on the same entry instead of producing two partial lines.

Some messages arrive when no class is active. Before the first topic or class they go to an entry called "General", which the constructor selects. After InfoTopic and before the first InfoClass they go to the topic's own label. Selecting a fresh entry in InfoTopic is important: otherwise an error raised at the start of a new topic would still be charged to the last class of the previous one.

One limit remains. The logger is told when a class starts but never when it ends, so an error logged after the last class is counted under that class. Detecting the end would need a new call from the export code, which I do not want to demand for this. The message itself still stands in its place in the log, so the information is not lost, only its attribution is approximate in that case.

The summary must not disturb the verdict on the run. I write it through Info, so it goes out as information and not as an error or warning. The wrapped logger presumably leaves its error and warning state alone for information lines, since the ordinary topic and class lines go through the same method on every run. Entries without any error or warning are skipped, and if none remain, not even the heading is written, so a clean run keeps its present log.

Order in Dispose matters. The summary needs a live logger, so it has to come before Dispose(true), and I place it ahead of the footer so that the footer still closes the file. The existing comment there speaks only of the footer, so it has to cover both. A second call to Dispose fails today because the logger field is null when WriteFooter is reached; with a summary to write it fails the same way one step earlier, so I am not altering that contract.

For the wording I use literals in this class. The message helpers partly rely on resource templates, as InfoTopic and InfoClass show, but the FID prefix is a plain literal as well. Adding resource entries would widen the work to the resource files and their translations. If the log is read in several languages, moving the heading and the count line into resources is a sensible follow-up, and it would touch only two strings.

The cost is small. Each error or warning adds an increment and, where there is an FID, one insertion into a set of numbers. Looking up an entry scans a list, but only when a topic or class starts, and the number of those is modest compared with the number of objects. Keeping the entries in a list also gives the summary the order in which the export first reached each place, which matches the body of the log.

A test should drive the logger against a temporary file and read it back after Dispose. It should pin down the Roads example with its counts of 2, 1 and 2, an error before any topic appearing under "General", and an error between InfoTopic and InfoClass appearing under the topic label. It should also check that two BIDs of one topic stay apart, that a repeated class is merged into one line, and that a run with only information messages contains no summary heading.

@@ -4,9 +4,11 @@
  * prefix, some with message templates from resources), and Dispose writes a footer and then
  * releases the logger. GetTaskEndMessageToDisplay sums up the run from whether any errors or
  * warnings were logged. The logger field is null after disposal, so the logging methods can only
- * be used before Dispose.
+ * be used before Dispose. Errors and warnings are also counted per topic and class, and Dispose
+ * writes these counts as a summary ahead of the footer.
  */
 using System;
+using System.Collections.Generic;
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IM.CH.Interlis2.Properties;
 
@@ -17,8 +19,14 @@
         private CustomerFriendlyLogger logger;
         private bool isDisposed = false;
 
+        // Counted errors and warnings, in the order in which the export reached each topic or class.
+        private readonly List<FindingsEntry> findings = new List<FindingsEntry>();
+        private FindingsEntry currentFindings;
+        private string currentTopicLabel = String.Empty;
+
         public ExportLogger(string logFilePath, string documentName)
         {
+            SelectFindings("General");
             InitLogger(logFilePath, documentName);
         }
 
@@ -63,6 +71,7 @@
         internal void Error(string message)
         {
             logger.WriteError(message);
+            currentFindings.AddError();
         }
 
         /// <summary>
@@ -71,16 +80,19 @@
         internal void Error(long fid, string message)
         {
             Error(string.Format("FID {0} - {1}", fid.ToString() , message));
+            currentFindings.AddObject(fid);
         }
 
         internal void Warning(string message)
         {
             logger.WriteWarning(message);
+            currentFindings.AddWarning();
         }
 
         internal void Warning(long fid, string message)
         {
             Warning(String.Format("FID {0} - {1}", fid.ToString(), message));
+            currentFindings.AddObject(fid);
         }
 
         internal void Info(string message)
@@ -106,11 +118,20 @@
         internal void InfoTopic(string topicName, string topicBID)
         {
             Info(String.Format(Resources.ExportLogMessageTopic, topicName, topicBID));
+
+            // Messages up to the first class of the topic are counted for the topic itself.
+            currentTopicLabel = String.Format("{0} (BID {1})", topicName, topicBID);
+            SelectFindings(currentTopicLabel);
         }
 
         internal void InfoClass(string className)
         {
             Info(String.Format(Resources.ExportLogMessageClass, className));
+
+            if (currentTopicLabel.Length == 0)
+                SelectFindings(className);
+            else
+                SelectFindings(String.Format("{0} - {1}", currentTopicLabel, className));
         }
 
         /// <summary>
@@ -128,8 +149,9 @@
 
         public void Dispose()
         {
-            // The footer must be written before Dispose(true), because that call disposes the
-            // logger and sets it to null.
+            // The summary and the footer must be written before Dispose(true), because that call
+            // disposes the logger and sets it to null.
+            WriteSummary();
             logger.WriteFooter();
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -162,5 +184,86 @@
         }
 
         #endregion
+
+        #region summary
+
+        /// <summary>
+        /// Makes the entry with the given label the one that following errors and warnings are
+        /// counted for. An entry that already exists is continued.
+        /// </summary>
+        private void SelectFindings(string label)
+        {
+            currentFindings = findings.Find(entry => entry.Label == label);
+            if (currentFindings == null)
+            {
+                currentFindings = new FindingsEntry(label);
+                findings.Add(currentFindings);
+            }
+        }
+
+        /// <summary>
+        /// Writes one information line per entry with errors or warnings. Without any, nothing is
+        /// written.
+        /// </summary>
+        private void WriteSummary()
+        {
+            List<FindingsEntry> affected = findings.FindAll(entry => entry.HasFindings);
+            if (affected.Count == 0)
+                return;
+
+            Info("Summary of errors and warnings by topic and class:");
+            foreach (FindingsEntry entry in affected)
+                Info(entry.ToSummaryLine());
+        }
+
+        /// <summary>
+        /// Counts the errors and warnings of one topic or class and the different objects (FIDs)
+        /// they concern.
+        /// </summary>
+        private class FindingsEntry
+        {
+            private readonly string label;
+            private readonly HashSet<long> fids = new HashSet<long>();
+            private int errorCount = 0;
+            private int warningCount = 0;
+
+            public FindingsEntry(string label)
+            {
+                this.label = label;
+            }
+
+            public string Label
+            {
+                get { return label; }
+            }
+
+            public bool HasFindings
+            {
+                get { return errorCount > 0 || warningCount > 0; }
+            }
+
+            public void AddError()
+            {
+                errorCount++;
+            }
+
+            public void AddWarning()
+            {
+                warningCount++;
+            }
+
+            public void AddObject(long fid)
+            {
+                fids.Add(fid);
+            }
+
+            public string ToSummaryLine()
+            {
+                return String.Format("{0}: {1} error(s), {2} warning(s), {3} object(s)",
+                    label, errorCount, warningCount, fids.Count);
+            }
+        }
+
+        #endregion
     }
 }
